A deck list item breaks when a deck has more leaders than the item has leader card slots. Redrawing the leader cards then throws an index error instead of showing the deck, and the update that asked for the redraw is cut short with it. Such a deck should still be listed: the leaders that fit appear in their order, one per slot, and the rest are left out. Because leaving leaders out would otherwise go unnoticed, a console warning should give the deck name and both counts. Decks whose leaders all fit must look as they do today.

The leader row is driven purely by the deck data. UpdateLeaderCardImage takes the stored deck's leader list and loops while i is below leaderList.Count, so the number of passes is whatever the deck holds. The number of places to put a card is fixed elsewhere, by the Transform entries assigned to leaderCardContainerArray. Nothing in the loop compares the two, and the comment in CreatDescardLeader only states the requirement that the array be long enough. That makes it an assumption about data and prefab agreeing, not something the code ensures.

When they disagree, CreatDescardLeader indexes leaderCardContainerArray with a position past its end while building the arguments for CreateUI. The exception therefore comes before any widget is instantiated for that leader, so no stray card is left behind, but it escapes from the redraw. UpdateItem is what triggers that redraw, and DeckRecommendPanel calls UpdateItem with dataList[i] and then UpdateGroupBGShow(false) on the item. The background call is skipped for the failing deck, and probably the decks after it are never filled either, so one oversized deck can spoil the whole list.

Take an item with three slots and a deck with four leaders. Today passes 0, 1 and 2 find a slot, then pass 3 asks for leaderCardContainerArray[3] and gets an IndexOutOfRangeException. With the limit in place the shown count is 3, the loop ends after index 2, and a warning names the deck with the counts 4 and 3. For a deck with two leaders on the same item, the count is 2 both before and after, no warning appears, and the loop makes the same two passes.

I want the limit decided once, before the loop, and not checked inside CreatDescardLeader. If the create step refused an index it would have to return null, and its caller would then need to cope with a missing widget both when showing it and when caching it. Bounding the loop keeps every index handed to the create step valid, so that method can stay a plain lookup and instantiate. Putting surplus leaders into the last slot is the other obvious choice, but it would stack cards on top of each other and show something misleading.

The loop index matters after the loop as well, since the existing comment says it carries over so that every cached widget from i onward is hidden. Stopping at the shown count keeps that correct. If an item first draws four leaders on three slots and is then given a deck with one leader, i stops at 1 and widgets 1 and 2 are the ones to hide. An item with no slots at all gets a shown count of 0 and simply draws no leaders, with the warning explaining why.

Dropping leaders without a word would trade a loud failure for a quiet one. The exception, unpleasant as it is, does tell whoever maintains the prefab that it has too few slots. So the new GetShownLeaderCount writes a Debug.LogWarning whenever it has to cut the number, giving cardGroupName, the leader count and the slot count. It repeats on each redraw of such a deck, which I accept because the condition points at a mismatch that ought to be corrected and not at normal use.

Some comments have to move with the behaviour. The remark that the array needs at least as many entries as the deck has leaders stops being true, so it should say instead that the caller keeps the index within the array. The class description should mention the limit, and the slot array deserves a short summary, because its length now visibly decides how many leaders a player sees.

A test should build an item with three slots and update it with a four-leader deck, checking that nothing is thrown, that three leader cards are active and that they carry the first three card tags in order. It should then update the same item with a two-leader deck and expect two active cards. A deck with exactly three leaders pins the boundary: all three are shown and no warning is written.

@@ -2,7 +2,8 @@
  * Shows one deck in a deck list: its name, an available-over-total card count, small leader cards,
  * a new or existing background and a selection mark. UpdateItem stores the deck info and redraws
  * it. UpdateLeaderCardImage reuses leader widgets cached from earlier calls, so repeated updates
- * do not keep instantiating prefabs. Init must hand in the owning DeckRecommendPanel before the
+ * do not keep instantiating prefabs, and it shows no more leaders than leaderCardContainerArray
+ * has slots. Init must hand in the owning DeckRecommendPanel before the
  * button is clicked, because a click reports this item to that panel's SelectItem.
  */
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public Text TextCardSetName;
     public GameObject NewGroupBGGO;
     public GameObject NotNewGroupBGGO;
+    /// <summary>
+    /// 队长卡槽，每个卡槽放一张队长小卡，数量即最多显示的队长数
+    /// </summary>
     public Transform[] leaderCardContainerArray;
     private DeckListObjectInfo _currentDeckListObjectInfo;
     public Button BtnDeckListObj;
@@ -77,11 +81,13 @@
         // Relies on UpdateItem having stored a deck first, since this reads the stored info
         // directly.
         List<CardInfo> leaderList = _currentDeckListObjectInfo.leader;
+        // Leaders beyond the last slot are left out, so i is always a valid slot index below.
+        int shownCount = GetShownLeaderCount(leaderList.Count);
         int i = 0;
         // The index carries over into the next loop, so every cached widget from i onward is
         // hidden. For example, with three cached widgets and two leaders, widgets 0 and 1 are
         // updated and shown and widget 2 is hidden.
-        for (; i < leaderList.Count; i++)
+        for (; i < shownCount; i++)
         {
             if (i < _cachedLeaderCardList.Count)
             {
@@ -101,6 +107,23 @@
         }
     }
     /// <summary>
+    /// 获取实际显示的队长数量，不超过卡槽数量
+    /// </summary>
+    /// <param name="leaderCount"></param>
+    /// <returns></returns>
+    private int GetShownLeaderCount(int leaderCount)
+    {
+        int slotCount = leaderCardContainerArray.Length;
+        if (leaderCount <= slotCount)
+        {
+            return leaderCount;
+        }
+        // Warned about because the player would otherwise just see a deck with leaders missing.
+        Debug.LogWarning(string.Format("Deck {0} has {1} leaders but only {2} leader slots, the rest are not shown",
+            _currentDeckListObjectInfo.cardGroupName, leaderCount, slotCount));
+        return slotCount;
+    }
+    /// <summary>
     /// 创建队长小卡
     /// </summary>
     /// <param name="cardTag"></param>
@@ -108,8 +131,8 @@
     /// <returns></returns>
     private BaseDescCardLeader CreatDescardLeader(int cardTag, int index)
     {
-        // The index picks the matching slot in leaderCardContainerArray, so that array needs at
-        // least as many entries as the deck has leaders.
+        // The index picks the matching slot in leaderCardContainerArray. The caller keeps it
+        // within the array by limiting the leaders to GetShownLeaderCount.
         BaseDescCardLeader leaderCard = UIManager.Instance.CreateUI<BaseDescCardLeader>(desCardLeaderPrf, leaderCardContainerArray[index]) as BaseDescCardLeader;
         leaderCard.UpdateData(cardTag);
         return leaderCard;
